When Photon refuses to start a connection or a room join outright, the connector ignores the refusal. Connect still returns true, and the attempt is left waiting for an event that never arrives, so anyone polling for completion waits forever. A refused connect should end the attempt and make Connect return false. A refused room join should end like any other failed join.

ConnectToRegion, ConnectUsingSettings and JoinOrCreateRoom all report through a bool whether the library accepted the request. The present code throws that answer away in all three places. Connect returns true whatever happened, although its own summary says true means an attempt has started. A false from these calls means nothing was sent, so no success or failure event follows, and the attempt has nothing left to finish it. This matters in practice because PhotonNetworkRegions calls Connect and then loops while IsConnecting or IsDisconnecting holds, so a refusal probably leaves that loop running with no end.

Two examples show the difference. Suppose regionCode is "eu", it parses, and the library is not in a state where it may connect, so ConnectToRegion returns false. Today Connect returns true and the attempt hangs. With the change, started is false, ConnectFailed(false) runs and Connect returns false. Now suppose the room name is empty, so JoinOrCreateRoom returns false. Today that result vanishes and no join event comes. With the change, JoinRoomResult(false) runs at once, the same entry point that takes the outcome of a join.

I considered a timeout around the whole attempt, since the connector already uses one for the server timestamp. It would also catch a refusal, but only after a delay, and it would need a duration that could cut off slow but healthy connections. The library already gives the answer immediately, so reading it is both simpler and exact. For the two connect calls I collect the answer in one local, so the region branch and the best-region branch share a single failure check and cannot drift apart.

The two kinds of refusal need different endings. When connecting is refused, this attempt has established nothing, so I pass false to ConnectFailed and no disconnect is requested. When the room join is refused, a master connection already exists, and leaving it up would differ from how a join rejected by the server ends, so I send it through JoinRoomResult. One consequence is that asking for a room while already in one now ends as a failed join instead of hanging. If Connect takes its already-connected path and the join is then refused, it still returns true, which fits the summary: the attempt started but did not succeed. The summary does need to mention the new false case, because there the attempt has begun and been ended, unlike the busy case, which changes nothing.

A test would need a stand-in for the static Photon calls. It should pin that a refused region connect and a refused best-region connect each return false and leave IsConnecting false, so that a second Connect is accepted. It should also pin that a refused join leads to a disconnect, and that accepted calls still return true and wait for their events. Callers that ignore the return value keep compiling and simply stop waiting sooner.

@@ -79,7 +79,8 @@
         }
         
         /// <summary>
-        /// Returns false without changing anything while busy. True means an attempt has started,
+        /// Returns false without changing anything while busy, and false with the attempt already
+        /// ended when the library refuses to connect. True means an attempt has started,
         /// not that it succeeded.
         /// </summary>
         public bool Connect(NetworkConnectData data)
@@ -103,17 +104,26 @@
                 return true;
             }
             
+            bool started;
             // try connect to region if possible
             if (!string.IsNullOrEmpty(data.regionCode)
                 && EnumUtils.TryParseEnum(data.regionCode, true, out CloudRegionCode result))
             {
-                PhotonNetwork.ConnectToRegion(result, gameVersion);
-                return true;
-            }
-            
-            // connect to best region
-            PhotonNetwork.ConnectUsingSettings(gameVersion);
-            return true;
+                started = PhotonNetwork.ConnectToRegion(result, gameVersion);
+            }
+            else
+            {
+                // connect to best region
+                started = PhotonNetwork.ConnectUsingSettings(gameVersion);
+            }
+
+            // A refused call is followed by no event, so the attempt has to be ended here.
+            if (!started)
+            {
+                ConnectFailed(false);
+            }
+
+            return started;
         }
 
         void INetworkConnector.Disconnect()
@@ -190,7 +200,12 @@
                 MaxPlayers = (byte)data.maxPlayers
             };
 
-            PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default);
+            // False means the request was never sent, for example because the room name is empty or
+            // the player is already in a room. No join event follows, so the failure is handled here.
+            if (!PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default))
+            {
+                JoinRoomResult(false);
+            }
         }
 
         private void JoinRoomResult(bool result)
